Code that moves an object through a workflow has no way to hand extra information, such as a comment or a reason, to the actions that run on the way. An action cannot leave a result for the action of a later step either, short of writing it into the object or its state. Callers should be able to supply named values for the moves made inside a workflow action block, and actions should be able to read and add to them, including when they run in the background. Nested blocks inherit the values, and nothing leaks back out. Existing callers and actions keep working unchanged.

The arguments that reach an action carry four things: the object, its state object, the manager and the action step. `BaseWorkflowAction` exposes them through `Arguments` and asks the action to implement `Execute`. Nothing in that set is free-form, so an action that needs something only the caller knows has to find it in one of those four. In practice that means storing a passing value on the object or its state, which mixes data about one move with data that is kept.

The caller's side has the same gap. `WorkflowActionContext` is the one thing a caller can wrap around a move, and the only setting it offers is `ProcessActionsAsync`. The caller does not build the arguments either: the workflow manager creates them with an object initializer that sets the four properties. So even a new property on the arguments alone would be out of the caller's reach. The values have to enter through the block and travel on through the arguments.

That suggests the shape. The context gets a dictionary, `ActionData`, and the arguments get one of the same name. A parameterless constructor on the arguments fills theirs from the block that is current at that moment. The manager's existing `new ... { InfoObject = node, ... }` still compiles and picks the values up without knowing about them, because the constructor runs before the initializer.

The obvious alternative is to let actions read the context directly through a static member, the way the async setting is read. I reject it because the block belongs to the current thread, while the executor may hand the arguments to a worker. On a worker thread there is probably no block open, so the action would find nothing in exactly the default, background case. Copying into the arguments on the thread that creates them avoids this, since the arguments object itself is what the worker receives.

I take a copy rather than share the dictionary. If the arguments held the caller's own instance, two objects moved in one block would see each other's additions, and a background action could write to a dictionary the caller is still filling. With a copy, each arguments object has its own set of names. The copy is shallow, so a mutable value is still the same instance on both sides. That is worth stating in the comment on the context property, since a background action may read it while the caller carries on.

For results passed from one action to a later one, the arguments are the right place too. The manager assigns the next step to `ActionStep` on the arguments it already has, so a chain of action steps probably works with one arguments object throughout, and whatever the first action stores is there for the next. That the executor passes the same object along between steps still has to be checked by a test over two consecutive action steps.

Nesting follows what the context constructor already does with `ProcessActionsAsync`, which it takes over from the current state before it makes itself current. I do the same for the data, and the order matters: the copy must be taken before `mCurrent = this`, because after that line the helper would look at the new block's own property, which is still null, and the dictionary constructor would throw. An inner block therefore starts with the outer values, and whatever it changes stays in its own copy.

Take a caller that opens a block with `Comment` set to `"Approved"` and moves a document. Today there is no member to put the string in, and an action looking at `Arguments` finds only the four properties. With the new members, the arguments created inside the block hold one entry, and `GetActionData("comment", "")` in the action returns `"Approved"`. If the action then stores `Comment` as `"Done"`, the arguments hold `"Done"` while the caller's block still holds `"Approved"`.

Names are compared without regard to case, because the caller and the action are usually written apart and a difference in casing would otherwise turn into a silent miss. Both branches of the copying helper pass `StringComparer.OrdinalIgnoreCase` explicitly. The copying constructor of the dictionary does not take the comparer over from its source by itself, so without that the first copy would quietly become case sensitive.

For reading, I add a typed `GetActionData` to the base action with a default value. An action may run for moves where the caller supplied nothing, so a missing name is normal and should not throw. A value of another type also gives the default: an `int` of 5 read as `string` returns the fallback. That can hide a mistake in the caller, but an optional extra should not stop the workflow, and an action that wants to be strict can look into `Arguments.ActionData` itself. `SetActionData` is the counterpart, and both are protected because they serve the action's own code.

One asymmetry remains. If an action running on the caller's thread moves another object, the arguments for that move are created inside the caller's block and receive the caller's values too. From a worker thread they probably start empty. An action that wants to pass something on can open its own block around the move, so I leave this alone rather than opening blocks on the worker's behalf.

Compatibility looks safe. Outside any block the helper returns an empty dictionary, so arguments created there differ only by an empty property, and `new WorkflowActionContext { ProcessActionsAsync = false }` means what it meant. Tests should pin down that a value set in a block reaches the action both synchronously and in the background, that an inner block inherits but does not leak outwards, that two moves in one block do not see each other's additions, and that missing names and wrong types return the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.DataEngine;
 
@@ -6,13 +7,26 @@
 {
     /// <summary>
     /// Arguments of the actions of an action step: the object in the workflow, its state object, the
-    /// manager and the step whose action runs.
+    /// manager, the step whose action runs and the data passed to the actions.
     /// </summary>
     public class WorkflowActionEventArgs<InfoType, StatusInfoType, ActionEnumType> : EventArgs
         where InfoType : BaseInfo
         where StatusInfoType : BaseInfo
         where ActionEnumType : struct, IConvertible
     {
+        /// <summary>
+        /// Creates the arguments with a copy of the action data of the current WorkflowActionContext.
+        /// </summary>
+        /// <remarks>
+        /// The copy is taken on the thread that creates the arguments, so the data also reaches actions
+        /// that run in the background.
+        /// </remarks>
+        public WorkflowActionEventArgs()
+        {
+            ActionData = WorkflowActionContext.CopyCurrentActionData();
+        }
+
+
         /// <summary>
         /// Object in the workflow.
         /// </summary>
@@ -35,6 +49,14 @@
         /// Action step to process.
         /// </summary>
         public WorkflowStepInfo ActionStep { get; set; }
+
+
+        /// <summary>
+        /// Named values from the code that moves the object and from the actions processed with these
+        /// arguments so far. Names are case insensitive. Changes do not reach the WorkflowActionContext
+        /// the values come from.
+        /// </summary>
+        public IDictionary<string, object> ActionData { get; private set; }
     }
 
 
@@ -56,11 +78,40 @@
         /// Does the action.
         /// </summary>
         public abstract void Execute();
+
+
+        /// <summary>
+        /// Gets a value passed by the code that moves the object or stored by an earlier action.
+        /// </summary>
+        /// <param name="name">Name of the value, case insensitive</param>
+        /// <param name="defaultValue">Returned when there is no such value or it is of another type</param>
+        protected DataType GetActionData<DataType>(string name, DataType defaultValue)
+        {
+            object value;
+            if (Arguments.ActionData.TryGetValue(name, out value) && (value is DataType))
+            {
+                return (DataType)value;
+            }
+
+            return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Stores a value for the actions processed later with the same arguments.
+        /// </summary>
+        /// <param name="name">Name of the value, case insensitive</param>
+        /// <param name="value">Value to store, replaces the present one</param>
+        protected void SetActionData(string name, object value)
+        {
+            Arguments.ActionData[name] = value;
+        }
     }
 
 
     /// <summary>
-    /// Settings of workflow actions inside a using block on the current thread.
+    /// Settings of workflow actions inside a using block on the current thread, and the data passed to
+    /// the actions of the moves made there.
     /// </summary>
     public class WorkflowActionContext : IDisposable
     {
@@ -77,6 +128,7 @@
         {
             mParent = mCurrent;
             ProcessActionsAsync = CurrentProcessActionsAsync;
+            ActionData = CopyCurrentActionData();
             mCurrent = this;
         }
 
@@ -85,6 +137,28 @@
         /// Whether the actions of action steps run in the background.
         /// </summary>
         public bool ProcessActionsAsync { get; set; }
+
+
+        /// <summary>
+        /// Named values for the actions of the moves made in the block. Names are case insensitive.
+        /// Starts with the values of the outer block; changes do not reach the outer block. The values
+        /// themselves are not cloned, actions in the background read the same instances.
+        /// </summary>
+        public IDictionary<string, object> ActionData { get; private set; }
+
+
+        /// <summary>
+        /// Returns a new copy of the action data of the current block (empty outside any block).
+        /// </summary>
+        internal static IDictionary<string, object> CopyCurrentActionData()
+        {
+            if (mCurrent == null)
+            {
+                return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new Dictionary<string, object>(mCurrent.ActionData, StringComparer.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
